Main lists its test-item saves in one place and the tables to print in a separate array, so the two lists have to be kept in step by hand. The three vehicle registrations are also three near-identical calls. Each of these sequences should be stated once, with the same output as today.

Today the five saves are chained into one long Console.WriteLine: saveEV_E1, saveEV_E2, saveEV_E2_Process, saveEV_E3 and saveEV_E3_Process. Right after that, a foreach walks a string array naming Result_ES, Result_Charge, Process_Charge, Result_Dyna and Process_Dyna. The only thing tying each save to its table is position in two separate lists. Adding or reordering an item means touching both, and nothing shows when they drift apart. The vehicle registrations have the same shape: three Register calls that differ only in xh, hphm and dlsj.

I want each save to sit next to the name of the table it writes. An array of (table, saved) value tuples does this. Its elements are built left to right, so all five saves still run before anything is printed, in the same order as now. The "saved:" line then joins the bool column, and the table loop walks the table column. I considered folding the saves into a list of delegates, but that would make the saves run lazily and mixes two concerns. The tuple array keeps the code plain. For the registrations, a foreach over tuples with deconstruction replaces the three calls. Register itself stays as it is, because its Hashtable layout is the stored schema.

The output has to stay byte for byte the same. string.Join(" ", bool[]) binds to the generic IEnumerable overload in normal form and prints "True" or "False" per element, the same as the current string-plus-bool concatenation. For example, when every write succeeds, both versions print "saved: True True True True True". When saveEV_E2 fails, both print "saved: True False True True True". After that line, the same five table dumps follow in the same order. The registrations still insert 0001, 0002 and 0003 with their dlsj values, so the comment about the dated query still holds: it yields 0001 and 0002, and cars[0] is 0001.

A run should confirm three things. The console text is unchanged, there are three CarbjModel rows, and each printed table follows its own save.

@@ -35,9 +35,15 @@
         db.saveParaLog("EV", "01", "01", "张三", "登录车辆 川AB38055", "example");
         Print(db, "[操作日志]");
 
-        Register(db, "0001", "川AB38055", "2026-12-16 08:30:00");
-        Register(db, "0002", "川AFR1743", "2026-12-16 09:10:00");
-        Register(db, "0003", "川AD00T03", "2026-12-17 08:00:00");
+        foreach (var (xh, hphm, dlsj) in new[]
+        {
+            ("0001", "川AB38055", "2026-12-16 08:30:00"),
+            ("0002", "川AFR1743", "2026-12-16 09:10:00"),
+            ("0003", "川AD00T03", "2026-12-17 08:00:00"),
+        })
+        {
+            Register(db, xh, hphm, dlsj);
+        }
         // Both bounds are inclusive and rows come back ordered by xh. This range therefore yields
         // 0001 and 0002, leaves out 0003 (registered on the 17th), and makes cars[0] vehicle 0001.
         List<CarbjModel> cars = db.getEVCarList(DateTime.Parse("2026-12-16 00:00:00"), DateTime.Parse("2026-12-16 23:59:59"));
@@ -70,13 +76,20 @@
         dynaProcess.Speed.AddRange(new[] { 0, 20.5, 40 });
         dynaProcess.MotorTemp.AddRange(new[] { 60, 75.5, 88 });
 
-        // Each save returns false instead of throwing when its write fails, so this prints five
-        // True or False words in the order listed.
-        Console.WriteLine("saved: " + db.saveEV_E1(es) + " " + db.saveEV_E2(charge) + " " + db.saveEV_E2_Process(chargeProcess)
-            + " " + db.saveEV_E3(dyna) + " " + db.saveEV_E3_Process(dynaProcess));
-        foreach (string table in new[] { "Result_ES", "Result_Charge", "Process_Charge", "Result_Dyna", "Process_Dyna" })
+        // Each save is paired with the table it writes. Each returns false instead of throwing when
+        // its write fails, so this prints five True or False words in the order listed.
+        (string table, bool saved)[] saves =
         {
-            Print(db, table);
+            ("Result_ES", db.saveEV_E1(es)),
+            ("Result_Charge", db.saveEV_E2(charge)),
+            ("Process_Charge", db.saveEV_E2_Process(chargeProcess)),
+            ("Result_Dyna", db.saveEV_E3(dyna)),
+            ("Process_Dyna", db.saveEV_E3_Process(dynaProcess)),
+        };
+        Console.WriteLine("saved: " + string.Join(" ", Array.ConvertAll(saves, s => s.saved)));
+        foreach (var s in saves)
+        {
+            Print(db, s.table);
         }
     }
 
